The stock methods repeat the same SQL by hand. The single-row product read is written out four times, and the full column list for a stock_moves row exists twice: once in the general stock path and once in the batch write-off. A new or renamed movement column has to be changed in both inserts, and missing one leaves write-offs logged differently from every other movement. We want each of these statements to exist once in the inventory service. Stored values, stock results, audit texts and exceptions must stay exactly as they are.

The movement log is what explains how a product's stock got to its present value, and right now its row format is defined in two places. Apply inserts into stock_moves with ten columns, and WriteOffBatch has its own insert with the same ten columns in the same order. The only differences are the parameter names and the two literals, 'WRITE_OFF' and 'BATCH', which the write-off puts directly in the SQL. Both take the user from Session.User?.Id and the time from Clock.Now(). Nothing ties the two together, so they agree only as long as everyone remembers to keep them in step.

The product read has the same problem on a smaller scale. Apply, Adjust, Count and WriteOffBatch each run SELECT * FROM products for one id with QueryFirst on the caller's connection and transaction. Count renames its loop variable to fit the parameter, and WriteOffBatch passes the whole batch object so that its ProductId property fills the placeholder, which needs a comment to explain it. These are four spellings of one question.

My first thought is to send WriteOffBatch through Apply, since that would remove its insert entirely. It would not be a neutral refactor. For a removal, Apply may throw the err.no_stock exception, depending on a setting, whereas the write-off deliberately has no such check. Apply also consumes batches in expiry order, while a write-off has to empty one chosen batch. Bending Apply with extra flags to cover that would cost more clarity than the duplicate does.

So I share only what is truly identical: a private LoadProduct for the read and a private LogMove for the insert. Both take the open connection and transaction first, as Apply does, so they join whatever transaction the caller has and never open one. LogMove receives the resulting stock instead of working it out, because Apply computes p.Stock + qty and the write-off computes p.Stock - b.Qty, and each method needs that number for its own UPDATE anyway. The user and timestamp move inside LogMove because both inserts already obtain them the same way.

One difference between the two paths is easy to flatten by accident. Apply's product UPDATE sets updated_at along with stock, but the write-off's UPDATE sets stock only. That may be an oversight, yet something may depend on updated_at, and changing it would alter saved data in work that is meant to alter none. I leave both UPDATE statements where they are, and I would treat that question separately.

Take a batch holding 300 from a product with stock 800 and cost 10. Today the write-off sets the batch to 0, computes 500, and logs type WRITE_OFF, qty -300, unit_cost 10, stock_after 500, ref_type BATCH and the batch id. With the shared insert, the type and reference type arrive as parameters instead of SQL literals, and the row holds the same values. For a sale of 2000 from stock 5000, Apply logs qty -2000 and stock_after 3000 both before and after, since it hands its own arguments straight through.

The edge cases carry over. QueryFirst still throws when the product id does not exist, at the same point in each method. In Count, the product is still loaded before Apply runs, so the audit text goes on showing the stock from before the count. The sign matters in the write-off call: LogMove takes the signed movement, so the batch quantity has to be negated there, just as it is in the present parameter object. Null reference types and ids, which Adjust and Count pass, are forwarded unchanged. Callers are unaffected, because both helpers are private and the public signatures keep their shape; Sales and Products go on calling Apply as they do now.

The most useful test is one on the write-off, since that is the path whose insert changes form. It should write off a batch and check the product's stock, the emptied batch, and the logged row's type, negative quantity, unit cost, resulting stock, reference type and reference id. A second test through Adjust should confirm that a movement without a reference still stores nulls there. Together they cover both users of the shared insert and would catch swapped arguments, which is the likeliest mistake here given how many parameters of similar types LogMove takes.

@@ -23,7 +23,7 @@
     {
         // Every later step, including the average-cost formula and the returned stock, works from
         // this single snapshot of the product's row.
-        var p = c.QueryFirst<Product>("SELECT * FROM products WHERE id=@productId", new { productId }, tx);
+        var p = LoadProduct(c, tx, productId);
         // The check runs only for removals and only when the setting is turned off; with the
         // setting's default of true, stock may go below zero.
         if (qty < 0 && !Settings.GetBool("allow_negative_stock", true) && p.Stock + qty < 0)
@@ -44,9 +44,7 @@
         var after = p.Stock + qty;
         c.Execute("UPDATE products SET stock=@after, updated_at=@t WHERE id=@productId",
             new { after, productId, t = Clock.Now() }, tx);
-        c.Execute(@"INSERT INTO stock_moves(product_id,type,qty,unit_cost,stock_after,ref_type,ref_id,reason,user_id,created_at)
-            VALUES(@productId,@type,@qty,@unitCost,@after,@refType,@refId,@reason,@u,@t)",
-            new { productId, type, qty, unitCost, after, refType, refId, reason, u = Session.User?.Id, t = Clock.Now() }, tx);
+        LogMove(c, tx, productId, type, qty, unitCost, after, refType, refId, reason);
 
         // An addition without an expiry date creates no batch, so batch totals can fall below
         // product stock.
@@ -79,7 +77,7 @@
         if (delta == 0) return;
         Db.Tx((c, tx) =>
         {
-            var p = c.QueryFirst<Product>("SELECT * FROM products WHERE id=@productId", new { productId }, tx);
+            var p = LoadProduct(c, tx, productId);
             // The adjustment is valued at the product's current cost and carries no reference.
             Apply(c, tx, productId, delta, "ADJUST", p.Cost, null, null, reason, expiry, null);
             Audit.Write(c, tx, "stock.adjust", $"{p.Name}: {Fmt.Qty(delta, p.IsWeighted)} ({reason})");
@@ -95,7 +93,7 @@
         {
             foreach (var (pid, counted) in counts)
             {
-                var p = c.QueryFirst<Product>("SELECT * FROM products WHERE id=@productId", new { productId = pid }, tx);
+                var p = LoadProduct(c, tx, pid);
                 // For example, a counted 500 against stock 800 gives a delta of -300, which Apply
                 // takes from batches earliest expiry first.
                 var delta = counted - p.Stock;
@@ -141,17 +139,32 @@
         Db.Tx((c, tx) =>
         {
             var b = c.QueryFirst<Batch>("SELECT * FROM batches WHERE id=@batchId", new { batchId }, tx);
-            // The batch object itself supplies the ProductId parameter.
-            var p = c.QueryFirst<Product>("SELECT * FROM products WHERE id=@ProductId", b, tx);
+            var p = LoadProduct(c, tx, b.ProductId);
             c.Execute("UPDATE batches SET qty=0 WHERE id=@batchId", new { batchId }, tx);
             // The whole remaining batch quantity is taken off stock with no negative-stock check.
             var after = p.Stock - b.Qty;
             c.Execute("UPDATE products SET stock=@after WHERE id=@Id", new { after, p.Id }, tx);
-            c.Execute(@"INSERT INTO stock_moves(product_id,type,qty,unit_cost,stock_after,ref_type,ref_id,reason,user_id,created_at)
-                VALUES(@pid,'WRITE_OFF',@q,@cost,@after,'BATCH',@batchId,@reason,@u,@t)",
-                new { pid = p.Id, q = -b.Qty, cost = p.Cost, after, batchId, reason, u = Session.User?.Id, t = Clock.Now() }, tx);
+            LogMove(c, tx, p.Id, "WRITE_OFF", -b.Qty, p.Cost, after, "BATCH", batchId, reason);
             Audit.Write(c, tx, "stock.writeoff", $"{p.Name}: {Fmt.Qty(b.Qty, p.IsWeighted)} exp {b.ExpiryDate}");
         });
+    }
+
+    /// <summary>
+    /// Reads the product's row inside the caller's transaction. Throws when the id does not exist.
+    /// </summary>
+    private static Product LoadProduct(DbConnection c, DbTransaction tx, long productId) =>
+        c.QueryFirst<Product>("SELECT * FROM products WHERE id=@productId", new { productId }, tx);
+
+    /// <summary>
+    /// Appends one stock_moves row for the current user. qty is signed, negative for removals, and
+    /// after is the stock the caller has already written to the product.
+    /// </summary>
+    private static void LogMove(DbConnection c, DbTransaction tx, long productId, string type,
+        long qty, double unitCost, long after, string refType, long? refId, string reason)
+    {
+        c.Execute(@"INSERT INTO stock_moves(product_id,type,qty,unit_cost,stock_after,ref_type,ref_id,reason,user_id,created_at)
+            VALUES(@productId,@type,@qty,@unitCost,@after,@refType,@refId,@reason,@u,@t)",
+            new { productId, type, qty, unitCost, after, refType, refId, reason, u = Session.User?.Id, t = Clock.Now() }, tx);
     }
 }
 
